A report fails to render when formatting gives two of its columns the same heading. A query that returns both assets.Name and products.Name breaks as soon as the table prefixes are dropped. The same happens when a fixed heading such as "Operating system" is already in use, or when a group report already supplies an AssetID column. Users can write such queries easily and get an error instead of data. These reports should render with every column present and each heading distinct, showing the source table where that helps. Reports that render today must keep exactly the headings they have.

TableView rewrites column names in several stages. The switch on the report kind gives the first column a fixed heading, group tables then get an extra AssetID column, and a loop finally strips known table prefixes and translates a few raw names. Every stage assigns ColumnName directly, or calls Columns.Add directly, without asking whether the name is free.

A DataTable refuses two columns with the same name. The comment inside the loop already admits this: a stripped name that equals another column's name makes the rename throw. The prefix is often the only thing that tells two columns apart, so the loop removes exactly the part that kept the table valid. The cause is therefore not one bad case label but the lack of a single rule for what happens when a heading is taken.

Take a result with the columns assets.Name and products.Name. Today the loop turns the first into Name, then tries to turn the second into Name as well, and the assignment throws a DuplicateNameException before the dataset is written. With the new rule the first still becomes Name, and the second becomes "Name (products)". The user sees both columns and can tell which table the second one came from.

The group path has a collision built into it. For StaticGroup and DynamicGroup the switch heads the first column "Operating system", and for a group the loop also maps "Operating system Name" to "Operating system". A group query with a column of that second name therefore asks for the same heading twice and throws. Under the new rule the first column gets "Operating system" and the other simply stays "Operating system Name", which is unique and reads well.

I want one place that decides, so every rename goes through SetHeading. It applies the wanted heading when no other column has it. If the heading is taken and the column's current name carries a known prefix, it tries the heading with that source in brackets. If that is taken too, or there is no prefix, the column keeps the name it has. That last step always works, because the current name is unique in the table by definition, so the method needs no loop and no counter.

I considered appending numbers, such as "Name (2)". It is simple, but it tells the reader nothing, and the useful information is already there in the prefix. I also considered leaving the prefix on whenever a clash occurs. That would be valid, but the page goes to some trouble not to show raw qualified names, and the bracketed form keeps the readable part first.

Which column gets the plain heading matters as well. A column that already holds the plain name is never pushed aside, so assets.Name next to an existing Name becomes "Name (assets)" and the other is untouched. Between two prefixed columns the leftmost wins, because the loop runs in column order. That matches the order in which the query author listed them.

The comparison is deliberately exact. A DataTable accepts two names that differ only in case, so assets.name and products.Name give name and Name today without trouble. Treating them as a clash would alter the headings of a report that currently works. The lookup therefore walks the columns and compares names with ==, rather than using Columns.Contains, which also matches without regard to case.

The AssetID column needs its own treatment, since it is added and not renamed. Today Columns.Add("AssetID") throws if the query already returns AssetID, and if the query returns assets.AssetID the add succeeds but the later stripping throws. Merely dodging the name would be worse than it sounds: for assets.AssetName followed by assets.AssetID, the appended column would hold asset names under the heading AssetID, while the real ids sat in a bracketed column. So the new method first asks whether any column will end up headed AssetID and, if so, leaves the table alone. Otherwise it appends the column and copies the first column into it as now.

To answer that question the mapping from raw name to heading has to be usable apart from the assignment, which is why GetHeading is a separate method with no side effects. It keeps the present order of checks: prefix first, then the group-only name, then the fixed translations for asset_info_address, dt1 and dt2. The prefixes and translations move into two small static tables, so the long chain of StartsWith calls goes away. I keep the ToLower matching as it is so that the set of matching names does not shift.

The AssetTrend case has two sources of duplicates: the literal "Asset count" and whatever ReportData.GetColumnHeader returns for the remaining columns. Two raw names may well map to one header there, though that method still has to be checked for it. Going through SetHeading covers both, and a later column whose header is taken keeps its raw name. The order stays the same, with the first column named before the others.

There are two smaller edges. A name that consists of a prefix alone, such as "tmp.", strips to an empty string, which a column in a table cannot have, so it throws today; SetHeading ignores an empty heading and keeps "tmp.". A table without columns still has to pass through, so the guard on the column count moves into SetFirstHeading, and the group check remains behind the same count test. The new members are private, and the scanning and software report pages, which derive from this class, keep what they inherit.

What comes after is the part I would verify by hand. Javascript.Dataset receives the finished table and probably looks at some column names, so I would confirm that brackets in a heading pass through it cleanly. No table that renders today reaches it with a bracketed heading produced by this rule, so the risk is confined to tables that currently fail.

Tests should pin both sides. For tables without clashes, the headings must be exactly the present ones, including dt1 becoming "Date Start" and names that differ only in case. For clashes, I would cover two prefixed columns, a prefixed column beside a plain one, a bracketed name that is itself already taken, a first-column heading already in use, and a group table with AssetID both plain and prefixed. The last of these should also check the row values, since a correct heading over the wrong data is the mistake hardest to spot on the page.

@@ -5,7 +5,8 @@
  * neither the user gets the undefined report. Page_Load stores its choices in the shared fields
  * `Reportname`, `ReportID`, `report`, `title`, `AssetGroup` and `DynamicGroupID`, runs the SQL
  * into a DataTable, and hands it to TableView. TableView renames columns and fills in values, then
- * writes the dataset, title, export links and extra rows to the response.
+ * writes the dataset, title, export links and extra rows to the response. Every rename goes through
+ * SetHeading, which keeps the headings of a table distinct when two columns ask for the same one.
  */
 using System;
 using System.Data;
@@ -32,6 +33,31 @@
     /// Javascript.Createtitle; it can end up empty when a `det` report is not found.
     /// </summary>
     public String title;
+    /// <summary>
+    /// Table prefixes that are left out of a column heading, in lower case and including the dot;
+    /// `GetSourcePrefix` compares them with the start of a column name.
+    /// </summary>
+    private static readonly string[] SourcePrefixes =
+    {
+        "asset_info.",
+        "scanhistory.",
+        "tmp.",
+        "assets.",
+        "machines.",
+        "tickets.",
+        "products.",
+        "stats."
+    };
+    /// <summary>
+    /// Headings for columns whose name in the query is not fit to show, keyed by that name in
+    /// lower case.
+    /// </summary>
+    private static readonly Dictionary<string, string> FixedHeadings = new Dictionary<string, string>
+    {
+        { "asset_info_address", "Address" },
+        { "dt1", "Date Start" },
+        { "dt2", "Date End" }
+    };
     /// <summary>
     /// Request entry point; the order is login check, rights, report selection, query, then
     /// rendering, and TableView depends on the fields this method sets first.
@@ -310,23 +336,55 @@
     }
 
     /// <summary>
+    /// Returns the known table prefix a column name starts with, dot included and in the casing of
+    /// the name itself, or an empty string; "Assets.AssetName" gives "Assets.".
+    /// </summary>
+    private static string GetSourcePrefix(string name)
+    {
+        string lowered = name.ToLower();
+        foreach (string prefix in SourcePrefixes)
+        {
+            if (lowered.StartsWith(prefix)) return name.Substring(0, name.IndexOf('.') + 1);
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Works out the heading a column name should be shown under, without looking at the other
+    /// columns; a name that needs no formatting is returned unchanged.
+    /// </summary>
+    private static string GetHeading(string name, bool isGroup)
+    {
+        // Everything up to and including the first dot is removed, so "Assets.AssetName" becomes
+        // "AssetName".
+        string prefix = GetSourcePrefix(name);
+        if (prefix != "") return name.Substring(prefix.Length);
+
+        if (isGroup && name == "Operating system Name") return "Operating system";
+
+        string heading;
+        if (FixedHeadings.TryGetValue(name.ToLower(), out heading)) return heading;
+        return name;
+    }
+
+    /// <summary>
     /// `Report` receives `Reportname`; the switch renames or fills columns per report kind before
-    /// the shared column-name cleanup and output further down.
+    /// the shared column-name cleanup and output further down. Columns that would share a heading
+    /// are kept apart by `SetHeading`.
     /// </summary>
     private void TableView(string Report, DataTable dt) //transforms a datatable into a list-type html-table
     {
         object linktoassetFormat = null;
         //format Operating System Type and Operating System The same as Operating System
         object manufacturerFormat = null;
-        // Renames are guarded by a column count so an empty result table passes through without an
-        // index error.
+        // SetFirstHeading checks the column count, so an empty result table passes through without
+        // an index error.
         switch (Report)
         {
             case DataProvider.Misc.Report.DataFunctions.Model:
             case DataProvider.Misc.Report.DataFunctions.Manufacturer:
             case DataProvider.Misc.Report.DataFunctions.OperatingSystemType:
-                if (dt.Columns.Count > 0)
-                    dt.Columns[0].ColumnName = Report;
+                SetFirstHeading(dt, Report);
                 break;
             // The first column is dropped, the new first column becomes "Asset count" and the rest
             // go through GetColumnHeader; for example columns [A, B, C] become ["Asset count",
@@ -336,14 +394,10 @@
                 {
                     dt.Columns.RemoveAt(0);
                 }
-                for (int i = 0; i < dt.Columns.Count; i++)
+                SetFirstHeading(dt, "Asset count");
+                for (int i = 1; i < dt.Columns.Count; i++)
                 {
-                    if(i == 0)
-                    {
-                        dt.Columns[i].ColumnName = "Asset count";
-                        continue;
-                    }
-                    dt.Columns[i].ColumnName = ReportData.GetColumnHeader(true, dt.Columns[i].ColumnName);
+                    SetHeading(dt, dt.Columns[i], ReportData.GetColumnHeader(true, dt.Columns[i].ColumnName));
                 }
                 break;
             // All these report kinds show their first column under the heading "Operating system".
@@ -358,22 +412,18 @@
             case DataProvider.Misc.Report.DataFunctions.LicenseDescriptions:
             case DataProvider.Misc.Report.DataFunctions.MsProductBuilds:
             case DataProvider.Misc.Report.DataFunctions.OperatingSystem:
-                if (dt.Columns.Count > 0)
-                    dt.Columns[0].ColumnName = "Operating system";
+                SetFirstHeading(dt, "Operating system");
                 break;
             case DataProvider.Misc.Report.DataFunctions.Office2007:
-                if (dt.Columns.Count > 0)
-                    dt.Columns[0].ColumnName = "Ms product builds";
+                SetFirstHeading(dt, "Ms product builds");
                 break;
             case DataProvider.Misc.Report.DataFunctions.IPAddresses:
-                if (dt.Columns.Count > 0)
-                    dt.Columns[0].ColumnName = "IP Addresses";
+                SetFirstHeading(dt, "IP Addresses");
                 break;
             // Each row must have `NTStatus` and `Failure` columns; `Failure` is overwritten for
             // every row from the status code.
             case DataProvider.Misc.Report.DataFunctions.FailedLogons:
-                if (dt.Columns.Count > 0)
-                    dt.Columns[0].ColumnName = "Attempted Login Name";
+                SetFirstHeading(dt, "Attempted Login Name");
                 foreach (DataRow datarow in dt.Rows)
                 {
                     // The code is lower-cased and trimmed before matching, so a value such as
@@ -459,61 +509,16 @@
                     keys.RemoveAt(k--);
             }
         }
-        // For group reports an AssetID column is appended and each row's first column value is
-        // copied into it.
-        if (dt.Columns.Count > 0 && LS.General.IsGroup(Request["det"]))
-        {
-            dt.Columns.Add("AssetID");
-            foreach (DataRow dr in dt.Rows)
-            {
-                dr["AssetID"] = dr[0];
-            }
-        }
+        // Group reports need an AssetID column; it is appended unless the query supplies one.
+        bool isGroup = dt.Columns.Count > 0 && LS.General.IsGroup(Request["det"]);
+        if (isGroup) AddAssetIDColumn(dt);
 
         if (dt.Columns.Count > 0)
         {
             #region formatdatacolumnsnames
             // Runs after the AssetID column is added, so that column is included in the renaming
             // pass too.
-            for (int i = 0; i < dt.Columns.Count; i++)
-            {
-                // Matching is case-insensitive, and everything up to and including the first dot
-                // is removed, so "Assets.AssetName" becomes "AssetName"; column names must stay
-                // unique in a DataTable, so a stripped name that equals another column's name
-                // makes the rename throw.
-                if (dt.Columns[i].ColumnName.ToLower().StartsWith("asset_info.")
-                    || dt.Columns[i].ColumnName.ToLower().StartsWith("scanhistory.")
-                    || dt.Columns[i].ColumnName.ToLower().StartsWith("tmp.")
-                    || dt.Columns[i].ColumnName.ToLower().StartsWith("assets.")
-                    || dt.Columns[i].ColumnName.ToLower().StartsWith("machines.")
-                    || dt.Columns[i].ColumnName.ToLower().StartsWith("tickets.")
-                    || dt.Columns[i].ColumnName.ToLower().StartsWith("products.")
-                    || dt.Columns[i].ColumnName.ToLower().StartsWith("stats."))
-                {
-                    int pos = dt.Columns[i].ColumnName.IndexOf('.');
-                    dt.Columns[i].ColumnName = dt.Columns[i].ColumnName.Substring(pos + 1);
-                }
-                else if (LS.General.IsGroup(Request["det"]) && (dt.Columns[i].ColumnName == "Operating system Name"))
-                {
-                    dt.Columns[i].ColumnName = "Operating system";
-                }
-                else if (dt.Columns[i].ColumnName.ToLower() == "asset_info_Address".ToLower())
-                {
-                    dt.Columns[i].ColumnName = "Address";
-                }
-                else if (dt.Columns[i].ColumnName.ToLower() == "dt1".ToLower())
-                {
-                    dt.Columns[i].ColumnName = "Date Start";
-                }
-                else if (dt.Columns[i].ColumnName.ToLower() == "dt2".ToLower())
-                {
-                    dt.Columns[i].ColumnName = "Date End";
-                }
-                else
-                {
-                    dt.Columns[i].ColumnName = dt.Columns[i].ColumnName;
-                }
-            }
+            FormatHeadings(dt, isGroup);
             #endregion
             // Non-empty tables are written with the request keys and any formats chosen above; an
             // empty table is written with no keys or formats.
@@ -539,4 +544,81 @@
             Addrows();
         #endregion
     }
+
+    /// <summary>
+    /// True when a column other than `column` already carries `name`. The comparison is exact,
+    /// because a DataTable accepts two names that differ only in case.
+    /// </summary>
+    private static bool HeadingTaken(DataTable dt, DataColumn column, string name)
+    {
+        foreach (DataColumn other in dt.Columns)
+        {
+            if (other != column && other.ColumnName == name) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives a column its heading without ever producing a duplicate name, which a DataTable
+    /// refuses. When the heading is taken, "products.Name" becomes "Name (products)"; a column
+    /// without a known prefix, or whose bracketed heading is taken too, keeps its current name.
+    /// </summary>
+    private static void SetHeading(DataTable dt, DataColumn column, string heading)
+    {
+        // A column in a table must have a name, so an empty heading is not applied.
+        if (string.IsNullOrEmpty(heading)) return;
+
+        if (!HeadingTaken(dt, column, heading))
+        {
+            column.ColumnName = heading;
+            return;
+        }
+
+        string prefix = GetSourcePrefix(column.ColumnName);
+        if (prefix == "") return;
+
+        string qualified = heading + " (" + prefix.TrimEnd('.') + ")";
+        if (!HeadingTaken(dt, column, qualified)) column.ColumnName = qualified;
+    }
+
+    /// <summary>
+    /// Sets the heading of the first column; a table without columns is left alone.
+    /// </summary>
+    private static void SetFirstHeading(DataTable dt, string heading)
+    {
+        if (dt.Columns.Count > 0)
+            SetHeading(dt, dt.Columns[0], heading);
+    }
+
+    /// <summary>
+    /// Formats all column names from left to right, so the leftmost of several prefixed columns
+    /// with the same name gets the plain heading.
+    /// </summary>
+    private static void FormatHeadings(DataTable dt, bool isGroup)
+    {
+        for (int i = 0; i < dt.Columns.Count; i++)
+        {
+            DataColumn column = dt.Columns[i];
+            SetHeading(dt, column, GetHeading(column.ColumnName, isGroup));
+        }
+    }
+
+    /// <summary>
+    /// Appends an AssetID column to a group's table and copies each row's first column value into
+    /// it. A table with a column that will be headed AssetID anyway already has its ids, so it is
+    /// left as it is.
+    /// </summary>
+    private static void AddAssetIDColumn(DataTable dt)
+    {
+        foreach (DataColumn column in dt.Columns)
+        {
+            if (GetHeading(column.ColumnName, true) == "AssetID") return;
+        }
+
+        dt.Columns.Add("AssetID");
+        foreach (DataRow dr in dt.Rows)
+        {
+            dr["AssetID"] = dr[0];
+        }
+    }
 }
